The plan list shows plans in whatever order the server sends them. In "active" and "all", an overdue plan or one whose cases are all approved but which has not been closed yet can sit anywhere in a long list, mixed in with quiet open plans. In "all", finished plans are interleaved with unfinished ones. The counts line gives only the two bucket totals, so nothing says how many listed plans need attention.

Unfinished plans should be listed by urgency and then by due date, with completed plans after them. "Completed" should keep the server's order. The counts line should also say how many of the listed plans are overdue or ready to close.

ReloadAsync fetches the plans for `_category` and maps them to cards with `d.Plans.Select(ToCard).ToList()`. The list therefore follows the server's order exactly. The same data already carries the flags that matter for triage. `Overdue` and `ReadyToComplete` are booleans, `IsCompleted` separates finished plans, `Status` distinguishes "in_progress" from everything else, and `DueDate` is a string. ToCard uses all of them only for display: a "⚠ OVERDUE" meta part, the Ready marker and the status chip. None of them affects where a card appears.

This matters most in "active" and "all". A plan that is ready to close is exactly what the Close button and its confirmation text are for, because the automatic close has not fired yet. An overdue plan is what testers should pick up first. Both can end up in the middle of the list. In "all", completed plans are mixed in with live ones, so the live ones are harder to scan.

The counts line is built as `$"{d.ActiveCount} active  ·  {d.CompletedCount} completed"` and shows only the two bucket totals. Nothing summarises how many of the plans just fetched are overdue or waiting for a close, even though that is easy to work out from `d.Plans`.

The order should be decided in this class, between the fetch and the card mapping. I will add a static `Order(plans, category)`. For "completed" it returns the plans unchanged in a new list. For "active", "all" and any other value it sorts by an attention rank and then by a due-date key. Sorting `Plan` objects rather than `PlanCardVm` objects is deliberate. The cards hold only display strings such as `StatusLabel` and the Visibility fields, and sorting on those would mean reading labels back out. The plan still has the raw flags.

The rank comes from `AttentionRank`, with named constants in this order: overdue 0, ready to close 1, in progress 2, open 3, done 4. The checks run in a fixed sequence. `IsCompleted` is checked first and returns done, so completion wins over every flag, as it already does for the status label in ToCard. `ReadyToComplete` comes next, before `Overdue`. A plan whose cases are all approved waits only on a close, so it is filed as ready even when it is also past due. Otherwise `Overdue` gives rank 0. The remaining plans split on `Status` with the same case-insensitive "in_progress" comparison ToCard uses, so a plan is never labelled "In progress" and ranked as open, or the other way round.

The secondary key is `DueKey`. It parses `DueDate` with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs a `System.Globalization` import. A blank or unreadable due date gives `DateTime.MaxValue`, which places those plans after every dated plan of the same rank instead of failing. Completed plans also get `MaxValue`. Together with their rank of 4, this keeps them after every unfinished plan and leaves them in the server's order. The invariant culture reads a date such as "10/06/2024" as month first. The server probably sends ISO dates, since ToCard shows `DueDate` verbatim after "due ", but that still has to be checked. A format it misreads only affects ordering within one rank.

I rely on LINQ's `OrderBy`/`ThenBy` being stable. Plans that tie on both keys keep the server's order, and this covers every completed plan in "all". That is why I do not add a third key such as the id or the close time. I do not know the type of `ClosedAt` well enough to sort on it safely. The only thing done with it here is passing it to `Format.Stamp`. The stable sort gives a predictable order without it.

A simpler option would be to partition only "all" into unfinished and finished plans and leave "active" alone. That fixes the interleaving, but the active list, which is the default category, would still bury overdue and ready plans. Another option is to ask the server for a sort order through `PlansAsync`. That would change the request the server relies on, and the category string is meant to pass through unchanged. Ordering on the client keeps the protocol as it is.

For the counts line I will add `TriageParts`. It counts plans that are not completed and are `Overdue`, and separately plans that are not completed and are `ReadyToComplete`. It returns "N overdue" and "N ready to close" only when those numbers are above zero. ReloadAsync then joins the two existing bucket parts and these extras with the same "  ·  " separator. When both extras are zero the text is identical to today's, character for character. Both extras skip completed plans, so the "completed" category never shows them. That matches ToCard, which also hides the overdue note and the Ready marker on finished plans. A plan that is both overdue and ready adds to both numbers. The count describes its flags, while the rank places it once. The numbers cover only the plans in the current reply, unlike the two bucket totals, and the comment above the line will say so.

As an example, take an "active" reply with ActiveCount 3 and CompletedCount 4 and three plans in this server order. A is open and due 2024-06-10. B is in progress, overdue and due 2024-05-01. C is ready to complete and has no due date. Today the cards come out A, B, C and the counts line reads "3 active  ·  4 completed". With the new lines B has rank 0, C rank 1 and A rank 3. The list shows B, C, A, and the line reads "3 active  ·  4 completed  ·  1 overdue  ·  1 ready to close".

A second example is an "all" reply listing a completed plan P, then an open plan Q due 2024-07-01, then an open plan R with no due date. Today the order is P, Q, R. Afterwards Q and R both have rank 3. Q sorts before R on its parsed date and R falls to `MaxValue`. P has rank 4 and moves to the end, giving Q, R, P. A "completed" reply goes through unchanged in both versions.

A few other pieces need updating. The header comment should describe the ordering and the longer counts line. The doc on `_category` lists where the category strings are compared, so it must mention Order. The comment above the counts line is no longer accurate as written. The empty state, the `_reloads` guard, PaintSegments and the Close, Reopen, NewPlan and OpenCases handlers do not change. Each of them ends in a ReloadAsync, which now orders the results on its own. One result is that a plan closed from the top of the active list drops out on reload, and the next most urgent plan moves up. The helpers are static like ToCard but read only the `Plan`, so they add no new dependence on AppState.

Tests should cover the following. AttentionRank for each flag combination, including completed-and-overdue giving done and ready-and-overdue giving ready. DueKey for a parseable date, a blank date, an unparseable date and a completed plan. Order keeping the server order for "completed" and for exact ties. TriageParts returning an empty list when nothing is overdue or ready, so the counts text stays exactly as it is today in that case.

@@ -6,9 +6,15 @@
  * creation, ends in another ReloadAsync. The _reloads counter lets only the newest of several
  * overlapping reloads change the screen. Admin status from AppState decides which of the new,
  * close and re-open controls appear.
+ *
+ * Before cards are built the plans are put in triage order. In "active" and "all", overdue plans
+ * come first, then plans ready to close, then in-progress and open ones, each group by due date,
+ * and completed plans come last. "completed" keeps the server's order. After the two bucket totals,
+ * the counts line also says how many of the listed plans are overdue or ready to close.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +30,22 @@
         private readonly ApiClient _api = ApiClient.Instance;
         /// <summary>
         /// Starts on "active" and is later set from a category button's Tag, then passed unchanged
-        /// to PlansAsync and compared with the same three strings in ReloadAsync and PaintSegments.
+        /// to PlansAsync and compared with the same three strings in ReloadAsync and PaintSegments,
+        /// and with "completed" in Order.
         /// </summary>
         private string _category = "active";
         /// <summary>
         /// Counts reloads, so a reply that arrives after a newer request was made is dropped.
         /// </summary>
         private int _reloads;
+
+        // Attention ranks used by Order. Lower ranks are listed first, and completed plans always
+        // sort after every unfinished one.
+        private const int RankOverdue = 0;
+        private const int RankReady = 1;
+        private const int RankInProgress = 2;
+        private const int RankOpen = 3;
+        private const int RankDone = 4;
 
         public PlansView()
         {
@@ -76,9 +91,14 @@
             // Data is taken as non-null whenever Ok is true.
             var d = r.Data!;
             // Both bucket counts come from the reply and are shown whatever category is selected.
-            BucketCounts.Text = $"{d.ActiveCount} active  ·  {d.CompletedCount} completed";
-
-            var cards = d.Plans.Select(ToCard).ToList();
+            // The overdue and ready-to-close counts cover only the plans in this reply and are left
+            // out when zero, so the line reads as before when nothing needs attention.
+            var counts = new List<string> { $"{d.ActiveCount} active", $"{d.CompletedCount} completed" };
+            counts.AddRange(TriageParts(d.Plans));
+            BucketCounts.Text = string.Join("  ·  ", counts);
+
+            // The cards follow the triage order, not the order the server sent.
+            var cards = Order(d.Plans, _category).Select(ToCard).ToList();
             PlanList.ItemsSource = cards;
 
             if (cards.Count == 0)
@@ -96,6 +116,68 @@
                     : "A plan groups test cases by app, priority and surface so a tester can work through them as one batch.";
                 EmptyState.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Puts the fetched plans in the order the list shows them. "completed" keeps the server's
+        /// order; "active", "all" and any other value sort by attention rank, then by due date.
+        /// </summary>
+        private static List<Plan> Order(IEnumerable<Plan> plans, string category)
+        {
+            if (category == "completed") return plans.ToList();
+            // OrderBy and ThenBy are stable, so plans with the same rank and due date, including
+            // every completed plan, stay in the order the server sent them.
+            return plans
+                .OrderBy(AttentionRank)
+                .ThenBy(DueKey)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a plan by how soon someone needs to look at it; lower ranks are listed first.
+        /// </summary>
+        private static int AttentionRank(Plan p)
+        {
+            // Completion wins over every flag, as it does for the status label in ToCard.
+            if (p.IsCompleted) return RankDone;
+            // A plan whose cases are all approved waits only on a close, even when it is overdue,
+            // so it ranks as ready rather than overdue.
+            if (p.ReadyToComplete) return RankReady;
+            if (p.Overdue) return RankOverdue;
+            // Same case-insensitive match as the status label, so the rank and label agree.
+            return p.Status.Equals("in_progress", StringComparison.OrdinalIgnoreCase)
+                ? RankInProgress
+                : RankOpen;
+        }
+
+        /// <summary>
+        /// Sort key for the due date: earliest first. Plans without a readable due date, and
+        /// completed plans, get the largest value and so come after every dated plan of their rank.
+        /// </summary>
+        private static DateTime DueKey(Plan p)
+        {
+            if (p.IsCompleted || string.IsNullOrWhiteSpace(p.DueDate)) return DateTime.MaxValue;
+            // Parsed with the invariant culture so the order does not depend on the machine's
+            // regional settings.
+            return DateTime.TryParse(p.DueDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var due)
+                ? due
+                : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Extra parts for the counts line: how many unfinished plans in the reply are overdue and
+        /// how many are ready to close. A part is left out when its count is zero.
+        /// </summary>
+        private static List<string> TriageParts(IEnumerable<Plan> plans)
+        {
+            var open = plans.Where(p => !p.IsCompleted).ToList();
+            var overdue = open.Count(p => p.Overdue);
+            var ready = open.Count(p => p.ReadyToComplete);
+
+            var parts = new List<string>();
+            if (overdue > 0) parts.Add($"{overdue} overdue");
+            if (ready > 0) parts.Add($"{ready} ready to close");
+            return parts;
         }
 
         /// <summary>
